When there is no internet connection, an event passed to LogEvent2 is written to the error log and then lost for good, even if the connection returns moments later. Usage from machines that are briefly offline therefore never reaches the web service.

Events that fail for this reason should reach the service once a later event gets through. Keeping them in memory is enough, limited to the 20 most recent. They may arrive after newer events, and the call that delivers them may take longer. Other failures, and what callers see of them, stay as they are.

Today LogEvent2 builds a LogEvent2Model inline as an argument to WebUtilities.LogEvent2 and sends it with the stored URL. If that throws NoInternetConnectionException, the handler writes the exception to ErrorLog with the context "Logging event" and returns. The comment there says plainly that the event is dropped without a retry. Nothing keeps the model, since it only ever exists as an expression inside the call, so once the handler runs there is nothing left to send again.

That is a poor fit for this particular failure. A missing connection says nothing about the event itself, and it is the one failure here that is likely to clear up without anyone doing anything. The other failures are less clear: a web exception may mean the service refused the data, and sending the same data again could fail forever or record it twice. So I hold only the events that fail with NoInternetConnectionException and leave the other handlers as they are.

The next question is when to try again. A timer or background thread would need a lifetime and a shutdown, which this class does not have, and retrying in place would make an offline caller wait. A successful send is already proof that the connection works, so I use that as the trigger: right after WebUtilities.LogEvent2 returns for the caller's own event, SendHeldEvents works through whatever is waiting. While the machine stays offline, each call still makes exactly one attempt, as now.

Sending the held events before the new one would preserve order, but then trouble with an old event could get in the way of the new one. I prefer that the caller's event goes first and is treated exactly as today. The price is order. Say an event named "Start" is logged offline and "Finish" is logged after the connection returns. At present the service receives only "Finish". With the change it receives "Finish" and then "Start". The arguments carry no time of occurrence, so the service probably stamps events on arrival, and a held event would then look later than it was. That is still better than not having it, but whoever reads the data should know.

The held events need a limit, because a machine may stay offline for days while the process runs. I cap them at 20 and discard the oldest beyond that. With 25 events logged offline in a row, today all 25 are lost; afterwards the first 5 are gone and the last 20 go out following the next success. The cap also bounds the extra time a single call can spend, since the held events are sent on the caller's thread. That is why I keep the number small.

SendHeldEvents must not let its own failures escape into the handlers of LogEvent2. If a NoInternetConnectionException from a held event reached that handler, the caller's event would be stored although it has just been delivered, and it would be sent twice. So the method catches everything itself, logs with "Logging held event" and stops. If the connection has gone again, the event returns to the front of the list, which keeps the held events in their original order. For any other exception it is dropped, just as a fresh event would be, so one bad event cannot block the rest; those wait for the next success. This includes ServiceManagerNotRunningException: raising it at that point would tell the caller that an event failed when it did not, and if the condition lasts, the next call meets it for its own event and rethrows as before.

The model now has to be visible in the handler, so I declare the variable before the try but still construct it inside, so that an exception from the constructor keeps going to the same handlers. Callers may be on different threads, so the list is guarded by a lock. I never hold the lock during a network call, because a slow send would otherwise block another thread that only wants to store its event. Each event is taken off the list before it is sent, so two threads cannot send the same one.

The events live in the instance, beside the URL they belong to, and are gone when the object or the process goes. That only helps if one facade is kept for several events; if some caller creates a new one for each event, it gains nothing, and this still has to be checked. Writing them to disk would survive a restart, but it brings a file format and cleanup that this need does not justify.

Tests should pin down that an offline event is sent once, after the next successful one; that of 25 offline events only the last 20 arrive, in order; that losing the connection partway through leaves the remainder waiting without duplicates; and that ServiceManagerNotRunningException for the caller's own event still reaches the caller.

@@ -1,10 +1,13 @@
 /*
  * Implements ILoggingServer by packing the event fields into a LogEvent2Model and sending it, with
  * the stored web service URL, through WebUtilities.LogEvent2. Failures are logged through ErrorLog
- * and then dropped, so a failed report does not stop the caller. The one exception passed on to
- * the caller is ServiceManagerNotRunningException.
+ * and do not stop the caller. An event that fails for lack of an internet connection is held in
+ * memory and sent after the next event that gets through; other failed events are dropped. The one
+ * exception passed on to the caller is ServiceManagerNotRunningException, and only for the
+ * caller's own event.
  */
 using System;
+using System.Collections.Generic;
 using Zenrovio.nFusionUpdater.Common;
 using Zenrovio.Updater2.Common;
 
@@ -17,6 +20,16 @@
       /// checks it for null or format.
       /// </summary>
       private string webServiceUrl;
+
+      /// <summary>
+      /// Upper limit for heldEvents; beyond it the oldest events are discarded.
+      /// </summary>
+      private const int MaxHeldEvents = 20;
+
+      /// <summary>
+      /// Events that found no internet connection, oldest first. Also serves as its own lock.
+      /// </summary>
+      private readonly LinkedList<LogEvent2Model> heldEvents = new LinkedList<LogEvent2Model>();
 
 
       public LoggingServerInternetFacade(string webServiceUrl)
@@ -33,18 +46,30 @@
                                     string targetAudience, string locale, string billToAccountNumber,
                                     string shipToAccountNumber, string oSVersion, byte oSBit)
       {
+         LogEvent2Model logEvent = null;
          try
          {
-            WebUtilities.LogEvent2(
-               new LogEvent2Model(clientId2, updateID, machineName, country, eventName, applicationName, applicationVersion, 
+            logEvent = new LogEvent2Model(clientId2, updateID, machineName, country, eventName, applicationName, applicationVersion, 
                    manufacturer, targetAudience, locale, billToAccountNumber, shipToAccountNumber, 
-                   oSVersion, oSBit), webServiceUrl);
+                   oSVersion, oSBit);
+            WebUtilities.LogEvent2(logEvent, webServiceUrl);
+
+            // The connection works, so events held back earlier can go out now.
+            SendHeldEvents();
          }
          catch (NoInternetConnectionException e)
          {
-            // A missing connection is logged with a short context string, and the event is dropped
-            // without a retry.
+            // A missing connection is logged with a short context string, and the event is held
+            // until a later one gets through.
             ErrorLog.LogException(e, "Logging event");
+            lock (heldEvents)
+            {
+               heldEvents.AddLast(logEvent);
+               while (heldEvents.Count > MaxHeldEvents)
+               {
+                  heldEvents.RemoveFirst();
+               }
+            }
          }
          catch (ServiceManagerNotRunningException)
          {
@@ -77,5 +102,44 @@
             ErrorLog.LogException(e, errorString);
          }
       }
+
+      /// <summary>
+      /// Sends the held events, oldest first, and stops at the first failure. Failures are logged
+      /// here and never thrown, because the caller's own event has already been delivered.
+      /// </summary>
+      private void SendHeldEvents()
+      {
+         while (true)
+         {
+            LogEvent2Model heldEvent;
+            lock (heldEvents)
+            {
+               if (heldEvents.Count == 0)
+               {
+                  return;
+               }
+               heldEvent = heldEvents.First.Value;
+               heldEvents.RemoveFirst();
+            }
+
+            try
+            {
+               WebUtilities.LogEvent2(heldEvent, webServiceUrl);
+            }
+            catch (Exception e)
+            {
+               ErrorLog.LogException(e, "Logging held event");
+               if (e is NoInternetConnectionException)
+               {
+                  // The connection is gone again; keep the event at the front for the next time.
+                  lock (heldEvents)
+                  {
+                     heldEvents.AddFirst(heldEvent);
+                  }
+               }
+               return;
+            }
+         }
+      }
    }
 }
